When a name longer than 30 characters is saved as a calculation type, it is silently cut to its first 30 characters, and the object the caller passed in is changed as well. Nothing tells the user, and two distinct names can end up identical.

Callers should be able to choose that such a name is refused with a clear message stating its length and the limit, and is left as entered. They should also be able to ask beforehand whether a name is too long, and to read the limit. Without that choice, saving must behave as it does today.

The cut happens in SetSqlParameters. If Name is neither null nor empty and its Length is above 30, the method replaces value.Name with Substring(0, 30) and then binds pID and pNAME. As the header says, insert and update share this method, so both save paths behave the same way. Nothing in the method records that a cut took place: ErrorText is not set and there is no return value. The only trace is that the caller's own object now holds a shorter text.

Two inputs show why that matters. "Sonderkalkulation Verpackung Inland" has 35 characters, and so does "Sonderkalkulation Verpackung Import". Under the present lines both become "Sonderkalkulation Verpackung I", which is exactly 30 characters. Two entries the user meant to keep apart then carry the same name, and since the cut is written back into value, the entered text is gone from memory too. A user can only discover this by reading the list again and noticing that the endings are missing.

The cut itself isn't wrong as a default. It probably exists because the NAME column holds 30 characters, and existing callers may rely on a save going through whatever was typed. Turning it into an error for everyone would make saves fail that succeed today. So I want an option that is off unless a caller sets it. A plain bool property, RejectOverlongNames, does this: its default of false means cutting, and the constructor keeps its single engine parameter.

The refusal belongs in OnValidate. That method already turns a problem into a false result plus a text in ErrorText, so a caller that handles validation failures needs no second mechanism. Throwing from SetSqlParameters would introduce a different style of failure for what is ordinary user input. I place the length check after the object's own Validate has passed, so whenever that method objects, its message still comes first and unchanged.

The message should help the person typing, so it carries both numbers. With the option set, the first example gives "Der Name ist mit 35 Zeichen zu lang. Erlaubt sind maximal 30 Zeichen." and OnValidate returns false. value.Name still holds all 35 characters, so the user can shorten it sensibly instead of retyping it. With the option unset, the same input passes this check and is cut to 30 characters during binding, exactly as now.

An option alone leaves a gap for callers that keep the cut but want to warn first. They would have to repeat the number 30 in their own code, and it would drift if the limit ever changed. I therefore make the limit a public constant, MaxNameLength, and add a static IsNameTooLong that answers for any string. It is static because the answer depends only on the text, not on the engine or on the option, so an input form can call it on every keystroke.

IsNameTooLong takes over the existing condition whole, including the IsNullOrEmpty part. A null name therefore yields false and Length is never read on it, which keeps null names flowing through to binding as they do now. The bound stays strict: a name of exactly 30 characters is accepted and 31 is the first length considered too long. OnValidate and SetSqlParameters both call this one method, so they cannot disagree about where the limit lies.

SetSqlParameters has to respect the option too. If it kept cutting unconditionally, a path that reached binding without passing validation would still shorten the name behind the caller's back, even though the caller had asked for the opposite. With the new condition the cut runs only while RejectOverlongNames is false. Otherwise the name is bound as it stands, and a column that is too narrow would have to refuse it in the database. That is a louder failure than silent loss, and I prefer it for a caller who chose strictness.

Two things about the surroundings still have to be checked. The base class probably runs OnValidate before it inserts or updates; if some path skips it, the friendly message is lost there, though the name still isn't cut. If the base class also validates before a delete, an object whose name was edited to something overlong could be refused for deletion while the option is set. That affects only callers who opt in, and I wouldn't add a special case without knowing that it occurs.

I considered putting the length rule into the data object's own Validate instead. That would apply to every user of the object, with no way to keep the present cut, and the number would then live in two classes. The limit is already enforced here, next to the parameter it protects, so this class is the better owner. An enum with two values would also work, but there are only two behaviours and a bool with a clear name reads well enough.

The comments need care, because several state the cut as unconditional. The file header, the summary of OnValidate and the summary of SetSqlParameters all have to mention the option, otherwise they would be wrong for strict callers. Known use elsewhere constructs this class with an engine and calls Load to fill a list. Neither the constructor call nor the query is affected, so that code compiles and receives the same rows in the same order.

A test should pin the boundary first: IsNameTooLong is false for null, for an empty string and for 30 characters, and true for 31. With the option off, a 35-character name passes this length check and is stored with its first 30 characters, and the passed object shows the short text. With it on, validation fails, ErrorText contains 35 and 30, and Name is untouched. A last case should give an object that fails its own Validate and also has an overlong name, and expect the object's own message.

@@ -2,7 +2,8 @@
  * Maintains the T_MK_ART table of ID and NAME pairs. Load returns every row sorted by NAME and
  * binds no parameter. Insert, update and delete clear the engine's parameters, bind their values
  * and run the statement set in the inherited CommandText. Insert and update share
- * SetSqlParameters, which shortens an overlong NAME in place on the passed object before binding.
+ * SetSqlParameters, which by default shortens an overlong NAME in place on the passed object before
+ * binding. With RejectOverlongNames set, OnValidate refuses such a name instead and nothing is cut.
  */
 using DorleRix.Basis;
 using DorleRix.Data;
@@ -13,6 +14,24 @@
 {
     public class EinstellungManKalkArtDataAccess : DataAccessBase<EinstellungManKalkArtData>
     {
+        #region Overlong names
+
+        /// <summary>
+        /// Longest NAME, in characters, that is saved without being cut or refused. Input fields
+        /// can use it as their limit.
+        /// </summary>
+        public const int MaxNameLength = 30;
+
+        /// <summary>
+        /// Decides what happens to a name longer than MaxNameLength. False, the default, cuts the
+        /// name when it is saved and writes the short text back into the passed object. True makes
+        /// the validation fail with a message in ErrorText and leaves the name as it was entered.
+        /// The setting applies to this instance only.
+        /// </summary>
+        public bool RejectOverlongNames { get; set; }
+
+        #endregion Overlong names
+
         #region Konstruktoren
 
         public EinstellungManKalkArtDataAccess(DatabaseEngine engine)
@@ -40,6 +59,20 @@
         }
 
         #endregion Load
+
+        #region IsNameTooLong
+
+        /// <summary>
+        /// Tells whether name exceeds MaxNameLength, so a caller can warn before saving. The answer
+        /// does not depend on RejectOverlongNames. For example, 30 characters are accepted and 31
+        /// are too long. Null and empty names are never too long.
+        /// </summary>
+        public static bool IsNameTooLong(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name.Length > MaxNameLength;
+        }
+
+        #endregion IsNameTooLong
 
         #endregion Public
 
@@ -116,7 +149,8 @@
 
         /// <summary>
         /// A null object fails with a fixed message. Otherwise the object's own Validate decides,
-        /// and its message is copied into ErrorText.
+        /// and its message is copied into ErrorText. With RejectOverlongNames set, a name longer
+        /// than MaxNameLength fails as well, with a message that gives its length and the limit.
         /// </summary>
         protected override bool OnValidate(EinstellungManKalkArtData value)
         {
@@ -133,6 +167,16 @@
                 return false;
             }
 
+            // Checked last, so a message from the object's own Validate still comes first.
+            if (this.RejectOverlongNames && IsNameTooLong(value.Name))
+            {
+                this.ErrorText = string.Format(
+                    "Der Name ist mit {0} Zeichen zu lang. Erlaubt sind maximal {1} Zeichen.",
+                    value.Name.Length,
+                    MaxNameLength);
+                return false;
+            }
+
             return true;
         }
 
@@ -141,16 +185,16 @@
         #region private methods
 
         /// <summary>
-        /// Cuts Name to its first 30 characters and writes the shortened text back into value, so
-        /// the caller's object changes too. For example, a 35-character name keeps characters 0 to
-        /// 29. The IsNullOrEmpty check skips null names, which would otherwise throw when Length is
-        /// read.
+        /// Unless RejectOverlongNames is set, cuts Name to its first MaxNameLength characters and
+        /// writes the shortened text back into value, so the caller's object changes too. For
+        /// example, a 35-character name keeps characters 0 to 29. With the option set, Name is
+        /// bound exactly as it stands. IsNameTooLong is false for null names, so they are never cut.
         /// </summary>
         private void SetSqlParameters(EinstellungManKalkArtData value)
         {
-            if (!string.IsNullOrEmpty(value.Name) && value.Name.Length > 30)
-            {
-                value.Name = value.Name.Substring(0, 30);
+            if (!this.RejectOverlongNames && IsNameTooLong(value.Name))
+            {
+                value.Name = value.Name.Substring(0, MaxNameLength);
             }
             this.Engine.SetValue("pID", value.Id);
             this.Engine.SetValue("pNAME", value.Name);
